Restyling a preview shape redraws it over and over. Each assignment to Color or LineWidth, and each change of IsSelected, rebuilds the whole drawing, so changing three of them draws three times and throws two results away. Assigning ActualScale has the opposite problem: nothing redraws, and the stroke keeps its old width until something else triggers it.

Callers need a way to group several changes to one entity, including a scale change, and get at most one redraw when the group ends. Groups should nest. Code that does not group its changes must behave exactly as it does today.

The header comment states the present contract plainly: setting IsSelected, LineWidth or Color calls RefreshDrawing, and RefreshDrawing reopens the visual's drawing, applies the shared transform and runs the subclass's Highlight or UnHighlight. So each property assignment carries the full cost of a redraw. That is convenient for a single change, but an entity has no way to learn that more changes are about to follow.

Take an entity that gets a new colour, then a new line width, then becomes selected. Under the present lines that is three calls to RefreshDrawing, hence three RenderOpen calls and three runs of a subclass drawing routine. RenderOpen discards the previous content, so the first two drawings are thrown away as soon as the next one begins. Only the third matters.

ActualScale leans the other way. Its setter only stores the value, yet stroke widths are divided by the scale when it is positive. With a line width of 2 and a scale going from 1 to 4, the effective width becomes 0.5, while the drawing already made keeps its stroke of 2 until something calls RefreshDrawing. A caller has to remember that, or rely on a later assignment to another property.

What I want is a scope object in the familiar using style: DeferRefresh returns an IDisposable, property assignments inside the block take effect at once as values, and the drawing is rebuilt when the block ends. With it, the colour, width and selection example gives one redraw, at disposal, with all three final values in place.

The check belongs in RefreshDrawing rather than in the individual setters. It is the public method through which the property redraws go, and Ellipse2D and Shape2D call it themselves, so a check there covers their calls too, with nothing to change in those classes. Guarding each setter separately would leave those direct calls drawing in the middle of a group, which is exactly the waste I am trying to remove.

I considered skipping the redraw whenever an assigned value equals the current one, the way IsSelected already does. That does not solve the problem, since three real changes would still draw three times. It would also alter LineWidth, whose comment promises a redraw on every assignment even when the value is the same, and some caller may use that to force one. I keep that promise and only reword the comment, because inside a scope the redraw is asked for and held back.

Another route is to queue the redraw on the dispatcher and merge whatever arrives before it runs. That would make every present caller asynchronous: code that sets a property and then measures the drawing would find the old content. An explicit scope keeps the default immediate and lets only the callers that want grouping opt in.

For ActualScale, the simplest idea is to redraw on every assignment, but that changes what current callers get. If they set the scale and then call RefreshDrawing, as they probably do when zooming, they would start drawing twice. So outside a scope the setter still only stores the value. Inside a scope there is a definite moment at which drawing happens, and a scale that really differs marks a redraw as due. Going from 1 to 4 inside a scope therefore ends with a stroke of 0.5, while assigning 4 over 4 asks for nothing.

Scopes have to nest, because a helper that groups its own changes may be called from a method that already opened a group. A counter handles this: every scope raises it when created and lowers it when disposed, and CloseRefreshScope draws only when it reaches zero and a redraw is pending. With two nested scopes and a colour change in the inner one, the count goes from 2 to 1 without drawing, then from 1 to 0 with the single redraw. An empty scope draws nothing.

Disposing the same scope twice must not lower the counter twice, or an outer group would be cut short and the count could go negative. RefreshScope therefore drops its reference to the entity on the first Dispose and does nothing afterwards. I make it a small private class rather than exposing a pair of begin and end methods, because a forgotten end call would leave the entity silently frozen, while a using block closes the scope even when the body throws.

That last case deserves a thought. If the body throws, disposal still redraws with whatever values were set so far, which matches today's behaviour, where every assignment that succeeded is already drawn. The pending mark is cleared before the drawing starts, so if a subclass's drawing routine throws, the exception surfaces from Dispose and no stale mark is left to cause a surprise redraw when a later, empty scope closes.

One consequence needs documenting instead of hiding. While a scope is open the values are new but the drawing is old, so BoundingBox describes the previous drawing until the scope ends. I could force a redraw when the bounds are read, but a getter that draws is surprising and would quietly undo the grouping. The remark on DeferRefresh states the rule, and a caller who needs fresh bounds reads them after the block.

For existing code nothing shifts. The counter starts at zero, so RefreshDrawing goes straight on to RenderOpen as before, and the ActualScale setter reduces to its plain store. PreviewControl, which sets IsSelected to true and false on entities, still gets its immediate redraw. The two new fields are private, so subclasses cannot come to depend on the bookkeeping, and the class summary at the top has to mention the held back redraw because its description of RefreshDrawing is no longer the whole story.

A test can use a small subclass that counts its Highlight and UnHighlight calls. It should pin down that three assignments outside a scope draw three times and inside one draw once; that nested scopes draw only at the outer end; that an empty scope and a second Dispose draw nothing; and that a changed ActualScale draws once at the end of a scope but not at all outside one. Reading Pen.Thickness in the drawing routine would also confirm the 0.5 for width 2 at scale 4.

@@ -4,6 +4,8 @@
  * the shared static OriginTranslate as its transform and calls the subclass's Highlight or
  * UnHighlight. WPF hit testing reaches HitTestCore, which passes the point to the subclass's
  * Contains. Stroke widths are divided by ActualScale when it is positive.
+ * While a scope from DeferRefresh is open, RefreshDrawing only notes that a redraw is due. The
+ * visual then redraws at most once, when the last open scope is disposed.
  */
 using System;
 
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Unlike IsSelected, this redraws on every assignment, even when the value is the same.
+    /// Unlike IsSelected, this asks for a redraw on every assignment, even when the value is the
+    /// same. An open DeferRefresh scope holds that redraw back.
     /// </summary>
     public Double LineWidth
     {
@@ -85,10 +88,19 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a scale does not redraw by itself. Inside a DeferRefresh scope a changed scale
+    /// marks a redraw as due, so the drawing made at the end of the scope has the new stroke width.
+    /// </summary>
     public double ActualScale
     {
       get { return _actualScale; }
-      set { _actualScale = value; }
+      set
+      {
+        if (_refreshScopeCount > 0 && _actualScale != value)
+          _isRefreshPending = true;
+        _actualScale = value;
+      }
     }
 
     /// <summary>
@@ -134,6 +146,28 @@
     public abstract void Highlight(System.Windows.Media.DrawingContext drawingContext);
     public abstract void UnHighlight(System.Windows.Media.DrawingContext drawingContext);
     public virtual bool IsDummy => false;
+
+    /// <summary>
+    /// Opens a scope in which several properties can be assigned at the cost of one redraw. Scopes
+    /// may nest: the redraw waits until the last open one is disposed, and happens only if
+    /// something asked for it. Intended for a using block:
+    /// <code>
+    /// using (entity.DeferRefresh())
+    /// {
+    ///   entity.Color = color;
+    ///   entity.LineWidth = width;
+    /// }
+    /// </code>
+    /// </summary>
+    /// <remarks>
+    /// Property values change at once, but the drawing does not. Until the last scope ends,
+    /// BoundingBox still describes the previous drawing.
+    /// </remarks>
+    /// <returns>The open scope. Disposing it again has no further effect.</returns>
+    public IDisposable DeferRefresh()
+    {
+      return new RefreshScope(this);
+    }
 
     #endregion
 
@@ -181,11 +215,32 @@
     }
 
     /// <summary>
-    /// RenderOpen discards the visual's previous content. Disposing the context at the end of the
-    /// using block commits the new drawing.
+    /// Called once by each scope as it is disposed. The pending mark is cleared before drawing, so
+    /// a drawing routine that throws leaves no stale mark behind.
+    /// </summary>
+    private void CloseRefreshScope()
+    {
+      _refreshScopeCount--;
+      if (_refreshScopeCount > 0 || !_isRefreshPending)
+        return;
+
+      _isRefreshPending = false;
+      RefreshDrawing();
+    }
+
+    /// <summary>
+    /// While a DeferRefresh scope is open, this only records that a redraw is due. Otherwise it
+    /// redraws at once: RenderOpen discards the visual's previous content, and disposing the
+    /// context at the end of the using block commits the new drawing.
     /// </summary>
     public void RefreshDrawing()
     {
+      if (_refreshScopeCount > 0)
+      {
+        _isRefreshPending = true;
+        return;
+      }
+
       using (System.Windows.Media.DrawingContext drawingContext = RenderOpen())
       {
         Draw(drawingContext);
@@ -226,6 +281,45 @@
     /// </summary>
     protected double _actualScale = 1;
 
+    /// <summary>
+    /// Number of DeferRefresh scopes still open. Redraws are immediate while it is zero.
+    /// </summary>
+    private int _refreshScopeCount;
+
+    /// <summary>
+    /// True when a redraw was asked for while a scope was open and has not been made yet.
+    /// </summary>
+    private bool _isRefreshPending;
+
+    #endregion
+
+    #region private_types_list
+
+    /// <summary>
+    /// Holds back the redraws of one entity from its creation until it is disposed.
+    /// </summary>
+    private sealed class RefreshScope : IDisposable
+    {
+      private Entity2D _entity;
+
+      public RefreshScope(Entity2D entity)
+      {
+        _entity = entity;
+        _entity._refreshScopeCount++;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a scope that someone else opened.
+        if (_entity == null)
+          return;
+
+        Entity2D entity = _entity;
+        _entity = null;
+        entity.CloseRefreshScope();
+      }
+    }
+
     #endregion
   }
 }
